The tests check that the first run builds the proxy assembly, that a template's date decides whether it is compiled again, and that a template which fails to compile reports the compiler errors. Three parts of the proxy's life go unchecked. Nothing shows that a second run reuses the proxy without rewriting it. Nothing shows that a deleted proxy is built again. Nothing shows that a broken template dated before the proxy is left alone. A regression in any of these would slow every start, or break hosts whose template is stale. The suite should pin down each of these cases.

The fixture copies the example, the plug-in assembly and the template into a fresh folder. `Run` starts the example under mono, joins standard output and standard error, checks the exit code, and returns the text. Three tests use it. The first runs once, compares the printed lines with the four calls in host order, and then confirms the proxy file now exists. The second moves the template's date before and after the proxy's date and watches the version suffix. The third breaks the template and expects exit code 1 with CS1002 in the output.

Those tests leave part of the proxy's life unchecked. The wrapper probably compares the template's last write time with the proxy's, and it compiles only when the proxy is missing or older. The tests do exercise both sides of that comparison, but only by looking at the printed text. None of them says that a plain second run leaves the proxy file untouched. If the wrapper began rebuilding on every start, only the missing suffix in `OnlyATemplateWrittenAfterTheProxyIsCompiledAgain` would catch it, and only through the printed text. None of them deletes the proxy after it was built, which is the case a user meets when clearing out a folder. None of them combines a broken template with an existing, newer proxy. In that case the date check should keep the compiler from ever seeing the bad source.

I want one test for each of these cases. The tests should assert on the proxy's write time as well as on the output, because the output alone cannot tell "kept" from "rebuilt from identical source". A fourth case makes the write-time check meaningful in both directions. There, a template dated a minute after the proxy must leave the proxy with a later write time than before. Without that case, an equality check on the write time could pass merely because the file system never updates it.

Several tests will now compare whole outputs with the four expected lines. So I first pull out the pieces that `FirstUseBuildsTheProxyAndForwardsEachCall` builds inline. One static helper gives the four method names, each followed by `Values` and an optional suffix. Another splits the output on '\n' with RemoveEmptyEntries. The comment that explains RemoveEmptyEntries moves with the split, so it stays true. The first test keeps exactly the same assertion: the same four strings, in the same order, compared with `Assert.Equal`.

`OnlyATemplateWrittenAfterTheProxyIsCompiledAgain` twice repeats the expression that sets the template's write time to the proxy's write time plus or minus a minute. The new tests need the same thing, so I make it a small instance method that takes the number of minutes. The two existing calls become calls to it with -1 and 1. The comments around them still describe what happens, and the `Contains` checks after them stay exactly as they are. Nothing in that test gets looser.

The reuse test runs once and records `File.GetLastWriteTime(ProxyDll)`. It then runs again and asserts two things: the four lines match with no suffix, and the write time is equal to the recorded one. It does not date the template by hand. The constructor copies the template before the first run, so the template is older than a proxy built during that run, whether or not the copy keeps the original timestamp. That is the ordinary path a host takes, and it is worth testing as it is.

The deleted-proxy test runs, deletes the proxy file, and runs again. It expects the same four lines and expects the file to exist again. This rests on the same behaviour the first test already relies on: a missing proxy is built from the template. It differs in that the folder has seen a proxy before. If the wrapper cached the fact that a proxy exists anywhere outside the process, this test would catch it. Each run is a new mono process, so the static constructor runs afresh each time.

The rewrite test runs, records the write time, dates the template one minute after the proxy, and runs again. The output must still be the plain four lines, because the template text is unchanged. The proxy's write time must be strictly greater than the recorded one. For example, suppose the proxy was written at 10:00:05.300. The template is set to 10:01:05.300. The rebuild writes the proxy at the current clock time, a second or two after 10:00:05.300. Under the current code nothing asserts this. Under the new test, a wrapper that compared the dates the wrong way round would fail here.

The broken-template case goes at the end, beside the compile-error test, and reuses the same replacement of `"\");"` with `"\")"`. The difference is the order. The test first runs with the good template, so a proxy exists. Only then does it write the broken text and date the template a minute before the proxy. The run must exit with 0 and print exactly the four plain lines, and the proxy's write time must not move. In a fresh folder, that same broken template gives exit code 1, "Failed to compile assembly from source!" and CS1002. That much is already pinned. With an older template next to a good proxy, the new test expects a clean run with no compiler output at all.

Timestamp resolution is the main edge case. An equality check on write times could only give a false pass if a rebuild happened within the same tick as the first build. Two separate mono start-ups plus a compilation make that unlikely, and the rewrite test guards the other direction. I keep `DateTime` values as returned by `File.GetLastWriteTime`. Both sides of every comparison then use the same local-time conversion, so the comparisons stay consistent.

I keep the `Run` helper, the `Values` constant, the fixture setup and `Dispose` unchanged. `Dispose` already removes the folder recursively, so the rebuilt proxies in the new tests are cleaned up too, as its comment says. The header comment at the top of the file lists what the tests check. I extend it to say that the proxy may be kept or built again, and that a broken template is part of the checks, so it does not undersell the suite.

The new tests use only `File`, `DateTime`, `Array.ConvertAll` and xUnit assertions. All of these already appear in the file or in the namespaces it imports, so no new import is needed. No existing assertion is removed or weakened. The first test still compares its output exactly, and the timestamp test still checks the output of its last three runs.

@@ -1,7 +1,8 @@
 /*
  * Sets up a private folder holding the example, the plug-in assembly and its template. Each test
  * runs the example under mono and checks what the forwarded calls print, whether the proxy
- * assembly appears, and when a changed template is compiled again.
+ * assembly appears, is kept or is built again, and when a changed or broken template is compiled
+ * again.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,22 @@
 
     private string ProxyDll => Path.Combine(_folder, "a8d4ccfb97d4406892fbbc23ed8370b1_Proxy.dll");
 
+    /// <summary>
+    /// The lines the host's four calls print, in call order, each ending in the given suffix.
+    /// </summary>
+    private static string[] Expected(string suffix = "") =>
+        Array.ConvertAll(new[] { "GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw" }, name => name + Values + suffix);
+
+    /// <summary>
+    /// RemoveEmptyEntries drops the empty piece after the final newline.
+    /// </summary>
+    private static string[] Lines(string output) => output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Dates the template the given number of minutes after the proxy, or before it when negative.
+    /// </summary>
+    private void DateTemplate(int minutes) => File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddMinutes(minutes));
+
     private string Run(int expectedExitCode = 0)
     {
         ProcessStartInfo info = new ProcessStartInfo("mono", "example.exe")
@@ -64,11 +81,43 @@
     {
         Assert.False(File.Exists(ProxyDll));
 
-        string[] expected = { "GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw" };
-        // RemoveEmptyEntries drops the empty piece after the final newline, and the four lines
-        // must appear in the host's call order.
-        Assert.Equal(Array.ConvertAll(expected, name => name + Values), Run().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        // The four lines must appear in the host's call order.
+        Assert.Equal(Expected(), Lines(Run()));
         Assert.True(File.Exists(ProxyDll));
+    }
+
+    [Fact]
+    public void ALaterRunKeepsTheProxyItBuilt()
+    {
+        Run();
+        DateTime built = File.GetLastWriteTime(ProxyDll);
+
+        // The template was copied before the proxy was built, so the second run loads the proxy as
+        // it is.
+        Assert.Equal(Expected(), Lines(Run()));
+        Assert.Equal(built, File.GetLastWriteTime(ProxyDll));
+    }
+
+    [Fact]
+    public void ADeletedProxyIsBuiltAgain()
+    {
+        Run();
+        File.Delete(ProxyDll);
+
+        Assert.Equal(Expected(), Lines(Run()));
+        Assert.True(File.Exists(ProxyDll));
+    }
+
+    [Fact]
+    public void ATemplateDatedAfterTheProxyWritesItAgain()
+    {
+        Run();
+        DateTime built = File.GetLastWriteTime(ProxyDll);
+        DateTemplate(1);
+
+        // The template text is unchanged, so only the proxy's date shows the rebuild.
+        Assert.Equal(Expected(), Lines(Run()));
+        Assert.True(File.GetLastWriteTime(ProxyDll) > built);
     }
 
     [Fact]
@@ -79,12 +128,12 @@
 
         // With the template dated before the proxy, the old proxy is kept, so the output lacks the
         // suffix.
-        File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddMinutes(-1));
+        DateTemplate(-1);
         Assert.Contains("Draw" + Values + "\n", Run());
 
         // With the template dated after the proxy, the proxy is rebuilt and the edited version
         // text shows up.
-        File.SetLastWriteTime(Template, File.GetLastWriteTime(ProxyDll).AddMinutes(1));
+        DateTemplate(1);
         Assert.Contains("Draw" + Values + " changed\n", Run());
 
         // With no template, the proxy already built keeps serving calls.
@@ -102,4 +151,18 @@
         Assert.Contains("Failed to compile assembly from source!", output);
         Assert.Contains("CS1002", output);
     }
+
+    [Fact]
+    public void ABrokenTemplateDatedBeforeTheProxyIsNotCompiled()
+    {
+        Run();
+        DateTime built = File.GetLastWriteTime(ProxyDll);
+        File.WriteAllText(Template, File.ReadAllText(Template).Replace("\");", "\")"));
+        DateTemplate(-1);
+
+        // The proxy already built serves the calls, so the compiler never sees the broken text and
+        // the run succeeds.
+        Assert.Equal(Expected(), Lines(Run()));
+        Assert.Equal(built, File.GetLastWriteTime(ProxyDll));
+    }
 }
